When two switches are pressed close together, a long-hold switch can reach listeners after a switch that was pressed later. Its Down waits for its timer or its release, while the other switch may have no timer or a shorter one. Anyone relying on the order of presses gets the wrong sequence.

Let whoever builds the filter choose that a pending hold ends as a short press, delivered first, as soon as another switch goes down. The later release of that held switch must then not count as ending a long hold. Without that choice, behaviour stays as it is.

The filter keeps one delayed event per switch. OnDown either passes a Down straight through, when the slot for that ButtonIndex is null, or marks the args as a long hold and starts the timer. The held Down then goes out when the timer completes, or when OnUp finds the delayed event still started and raises it at once. Nothing in this path looks at any other switch, so each hold waits on its own clock.

That independence is the cause of the reordering. Say switch 0 has a 1000 ms timer and switch 1 has a null entry. Switch 0 goes down at 0 ms, switch 1 goes down at 300 ms and up at 350 ms, and switch 0 is released at 600 ms. Today listeners get Down 1, Up 1, Down 0 with IsLongHold false, then Up 0. The first press arrives third. The same inversion happens with two timed switches of unequal length: if switch 1 has a 500 ms timer and stays down from 300 ms, it completes at 800 ms, ahead of switch 0 at 1000 ms.

The remedy I want is to settle a pending hold at the moment another switch goes down, before the new press is handled at all. The held Down goes out as a short press, because its hold time has not passed. Dropping it would lose a press the user made, and calling it long would be untrue and would also play the long-hold sound. Queuing the second press behind the first is the other candidate, but it would delay even switches with a null entry, whose whole point is to go through directly.

This has a real cost: once another switch is down, the first one can no longer become a long hold. Someone who rests a hand on a second switch while holding the first may prefer the present behaviour. So it has to be a choice made at construction, off by default. An optional last constructor parameter does that. The filter helper builds this class with four arguments, ending in the sound setting and the auditory feedback, and that call keeps compiling and keeps its current results.

Settling early exposes a second problem in OnUp. Its else branch takes a delayed event that is not started to mean the timer ran out, and tags the release as the end of a long hold. If I raise switch 0 early at 300 ms, its timer is no longer running when the release comes at 600 ms, and that branch would set IsLongHold to true on an Up whose Down was short. Listeners acting on the Up would see a long hold that never happened.

I therefore need one bit per switch saying that its Down already left as a short press while the switch was still pressed. OnUp checks that bit before it looks at Started, clears it, and leaves the release untagged. A fresh Down on a timed switch also clears it, so a missed release cannot carry over into the next press. I set the bit before raising the event, so that a listener which somehow triggers the release from inside the Down still finds the right state.

With the option on, the first example becomes Down 0 with IsLongHold false at 300 ms, then Down 1, Up 1 at 350 ms, and Up 0 at 600 ms without the long-hold tag. In the two-timer case, switch 0 goes out as short at 300 ms and switch 1 still becomes a long hold at 800 ms if it is kept down. With the option off the bit is never set, so OnUp falls through to the same two outcomes it has now.

Clearing IsLongHold on the held args and then raising now happens for two reasons, so I put that pair in one small helper used by both. The sound needs no extra handling: OnLongHold plays it only when the args still say long. The scan over the other switches skips the pressed index, null slots and anything not started. A switch whose long hold has already completed is thus left alone, and its release keeps its tag. Because every Down settles the others first, at most one hold is pending at a time, so index order in the scan cannot itself reorder presses.

One assumption remains to be checked: that raising a delayed event now also stops its timer and resets Started. The present release path probably depends on that already, since otherwise the Down could come again when the timer completes. The comments need care too, because the header and the remark in OnDown both name release as the only thing that cuts a hold short.

Tests should pin the exact sequence and the IsLongHold values for the null-entry example, with the option on and off. They should also cover two timed switches of unequal length, a completed long hold followed by another press, and a settled switch that is then held again on its own and must come out long on both Down and Up. A check that no sound plays on an early settle completes the set.

@@ -1,8 +1,10 @@
 /*
  * Holds back each switch's Down until that switch's timer completes, so a Down reaches listeners
- * either when the hold time passes or, earlier, when the switch is released. IsLongHold records
- * which one happened first. The timers array is indexed by ButtonIndex, and a null entry lets that
- * switch pass through untouched. A sound can play when a long hold completes.
+ * either when the hold time passes or, earlier, when the switch is released. With
+ * settleOnOtherDown set, a Down of any other switch also ends the wait, so presses reach listeners
+ * in the order they were made. IsLongHold records whether the hold time passed first. The timers
+ * array is indexed by ButtonIndex, and a null entry lets that switch's own events pass through
+ * untouched. A sound can play when a long hold completes.
  */
 using SyreVan.Grids.Input.AuditoryFeedback;
 using SyreVan.Grids.Input.Hardware;
@@ -17,11 +19,16 @@
         private readonly DelayedEvent<ITimer, InputDeviceButtonEventArgs>[] _delayedEvents;
         private readonly bool _playSoundOnLongHold;
         private readonly IAuditoryFeedback _auditoryFeedback;
+        private readonly bool _settleOnOtherDown;
+        // True while a switch is still pressed although its Down already went out as a short press.
+        // Indexed by ButtonIndex, like _delayedEvents.
+        private readonly bool[] _settledEarly;
 
         public LongHoldFilter(ISwitches switches, 
             ITimer[] timers, 
             bool playSoundOnLongHold, 
-            IAuditoryFeedback auditoryFeedback)
+            IAuditoryFeedback auditoryFeedback,
+            bool settleOnOtherDown = false)
             : base(switches)
         {
             // Null timers map to null slots, which keeps array positions aligned with ButtonIndex.
@@ -38,18 +45,47 @@
             
             _playSoundOnLongHold = playSoundOnLongHold;
             _auditoryFeedback = auditoryFeedback;
+            _settleOnOtherDown = settleOnOtherDown;
+            _settledEarly = new bool[_delayedEvents.Length];
         }
 
         protected override void OnDown(object sender, InputDeviceButtonEventArgs e)
         {
+            if (_settleOnOtherDown)
+            {
+                // Comes first, so that an earlier press is raised before this one.
+                SettleOtherHolds(e);
+            }
+
             if (_delayedEvents[e.ButtonIndex] == null)
             {
                 base.OnDown(sender, e);
                 return;
             }
-            // Assumed long until OnUp proves otherwise.
+            _settledEarly[e.ButtonIndex] = false;
+            // Assumed long until an early release or another switch's Down proves otherwise.
             e.IsLongHold = true;
             _delayedEvents[e.ButtonIndex].Start(sender, e);
+        }
+
+        private void SettleOtherHolds(InputDeviceButtonEventArgs pressed)
+        {
+            for (var i = 0; i < _delayedEvents.Length; i++)
+            {
+                if (i == pressed.ButtonIndex) continue;
+                if (_delayedEvents[i] == null || !_delayedEvents[i].Started) continue;
+                // Set before raising, so that OnUp finds it even if a listener causes the release.
+                _settledEarly[i] = true;
+                RaiseAsShortPress(_delayedEvents[i]);
+            }
+        }
+
+        private static void RaiseAsShortPress(DelayedEvent<ITimer, InputDeviceButtonEventArgs> delayedEvent)
+        {
+            // IsLongHold is cleared on the held args before they are raised, so OnLongHold, if it
+            // is reached, skips the sound, and listeners see a short press.
+            delayedEvent.Args.IsLongHold = false;
+            delayedEvent.RaiseEventNow();
         }
 
         private void OnLongHold(object sender, InputDeviceButtonEventArgs e)
@@ -66,13 +102,16 @@
         {
             if (_delayedEvents[e.ButtonIndex] != null)
             {
-                if (_delayedEvents[e.ButtonIndex].Started)
+                if (_settledEarly[e.ButtonIndex])
                 {
-                    // The switch was released before the timer finished. IsLongHold is cleared on
-                    // the held args before they are raised, so OnLongHold, if it is reached, skips
-                    // the sound, and listeners see a short press.
-                    _delayedEvents[e.ButtonIndex].Args.IsLongHold = false;
-                    _delayedEvents[e.ButtonIndex].RaiseEventNow();
+                    // Another switch's Down already sent this press out as a short one, so the
+                    // release is not tagged as ending a long hold.
+                    _settledEarly[e.ButtonIndex] = false;
+                }
+                else if (_delayedEvents[e.ButtonIndex].Started)
+                {
+                    // The switch was released before the timer finished.
+                    RaiseAsShortPress(_delayedEvents[e.ButtonIndex]);
                 }
                 else
                 {
